When this notice appears because the print component did not open, nothing is recorded. If the download button then fails to open the installer link, the cause is thrown away and the user only sees that the address was copied. Support cannot tell a machine with no browser association from one where access is blocked, or whether the user tried the download at all. Please have the dialog leave timestamped diagnostic output covering its appearance, the download attempt, the reason for any failure, the clipboard fallback and how it was closed. What users see and can do must stay the same.

The weak spot is the click handler. It starts the link through Process.Start inside a try, and the catch has no exception variable at all. Whatever went wrong is lost the moment it is caught: the handler puts the address on the clipboard and shows a box saying so. That is a reasonable fallback for the user, but for whoever supports the machine every failure looks identical. The dialog itself is also a useful event, since it exists to say that the print component did not open, and today its appearance leaves no mark from this class either.

What I want is a short trail in order: shown, download clicked, link did not open and why, link copied, closed. I write it with System.Diagnostics.Trace, because the handler already uses that namespace for Process and the standard library lets a deployment attach a listener through configuration. Writing a log file from a small notice form would mean choosing a path, handling permissions and cleaning up, which is too much to decide here. The program may well have its own log helper; that still has to be checked, and if it does, a single private method is the only place to redirect.

I considered putting the reason into the message box instead. That would reach support through screenshots, but it would also show a raw system message to someone who only needs to paste an address into a browser. The box therefore keeps its text, and the detail goes to the trace only.

For the failure itself, type and message are not quite enough. A shell start normally fails with Win32Exception, whose message is localised, while its NativeErrorCode is the same on every system. So I add the code when the exception is of that type and leave it out otherwise. Take a machine where nothing is registered for web links, error 1155: now the exception vanishes and the copied-address box appears. Afterwards the same box appears, and the trace holds a timestamp followed by "Form_TiShi_Cai: link did not open, System.ComponentModel.Win32Exception: ", the system message and "(NativeErrorCode=1155)". With access denied, error 5, the user again sees no difference, but the failure entry in the trace ends in "(NativeErrorCode=5)".

I write the click entry before the try, and no separate entry on success. A trace call after Process.Start inside the try would sit under the same catch, so a listener that throws there could send a successful opening down the clipboard path. A click entry with no failure entry after it already means that the start call returned. It does not prove that a browser loaded the page, and I should not word the output as if it did.

The clipboard call can throw too, for instance when another process holds the clipboard open. Today that exception leaves the handler, and I keep it that way, since changing it would alter behaviour rather than diagnostics. Recording the original failure before touching the clipboard means that the first cause survives even then. The copied entry comes after the call and before the message box, so its absence points at the clipboard, and its time is not delayed by a user who leaves the box open.

For the life of the dialog I override OnShown and OnFormClosed and call the base method in both, so subscribers to those events are still notified. The closing entry holds DialogResult and CloseReason together, which should separate a confirmed notice from one dismissed by the window frame when it runs modally. The caller I know of creates the form with no arguments, and the constructor keeps that signature, so it needs no adjustment. The header comment should also mention the trace output.

A test should attach a listener, show and close the form, and expect one shown and one closed entry. The error text is worth pinning with a Win32Exception built from 1155, which must include the code, and with an InvalidOperationException, which must not. The build also has to define TRACE, because Trace.WriteLine calls are dropped without it; that is the usual default, but worth confirming in the project settings.

@@ -1,9 +1,11 @@
 /*
  * Tells the user that the print component did not open and lists the fixes. The download button
  * opens the installer link through the shell; if that throws, it copies the link to the clipboard
- * and says so.
+ * and says so. Showing, closing and each download step are written to the trace output, with the
+ * reason when the link does not open.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace LansaVik
@@ -22,15 +24,53 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 写一条诊断信息，带时间和窗口名
+        /// </summary>
+        private static void WriteTrace(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " Form_TiShi_Cai: " + text);
+        }
+
+        /// <summary>
+        /// 把异常整理成文字，系统错误带上错误码
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string text = ex.GetType().FullName + ": " + ex.Message;
+            Win32Exception win32 = ex as Win32Exception;
+            if (win32 != null)
+            {
+                text += " (NativeErrorCode=" + win32.NativeErrorCode + ")";
+            }
+            return text;
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            WriteTrace("shown");
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            WriteTrace("closed, DialogResult=" + this.DialogResult + ", CloseReason=" + e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
         private void Bt_down_Click(object sender, EventArgs e)
         {
+            WriteTrace("download clicked");
             try
             {
                 System.Diagnostics.Process.Start("https://cloudprint.cainiao.com/cloudprint/client/CNPrintSetup.exe");
             }
-            catch
+            catch (Exception ex)
             {
+                // 先记录原因，后面复制到剪贴板也可能出错
+                WriteTrace("link did not open, " + DescribeError(ex));
                 Clipboard.SetText("https://cloudprint.cainiao.com/cloudprint/client/CNPrintSetup.exe");
+                WriteTrace("link copied to clipboard");
                 MessageBox.Show("网址已经复制到剪辑版，请打开浏览器直接粘贴下载。", "提示");
             }
         }
